The service's start-up and teardown each work out for themselves which Android versions need the notification channel, what the channel id is and which notification manager to use. Keep each of these facts in one place so the two halves cannot drift apart, with no change in behaviour.

OnCreate and OnDestroy are two halves of one job, but they share almost nothing. Both spell out the comparison with BuildVersionCodes.O and both turn Id into a string for the channel id. OnCreate stores the manager in the notificationManager field, while OnDestroy declares a local of the same name that hides the field and asks the application context for the service again. If someone changes the channel id or the version condition in one half only, teardown quietly looks for the wrong thing.

I put the version condition and the channel id into two small private members and let OnDestroy use the field. Android calls OnCreate before OnDestroy, and the field is assigned there outside the version check, so it is set by then. Both managers belong to the same application, so Cancel(Id) reaches the same notification. I make the channel id a computed property, not a stored string, because Id is a public static int that can be assigned; a stored copy could go stale where today's code reads the current value.

The channel lookup also gets simpler. Today OnDestroy fetches every channel and filters by id with FirstOrDefault. GetNotificationChannel asks for that one directly, exists from the same Android version as channels themselves, and returns null when there is no match, so the null-conditional Dispose stays. With the filter gone, the System.Linq import should have no purpose left. Dispose only lets go of the managed wrapper; the channel stays registered, as now, and I don't turn this into a deletion.

With Id at 100326 on Android 8.0, both forms create and later find channel "100326" and cancel notification 100326. On Android 7.1 the condition is false in both halves, so no channel is touched. A device test should pin down those two cases, plus teardown when the channel is absent, which must not throw.

@@ -13,7 +13,6 @@
 using Android.Runtime;
 using Forms = Xamarin.Forms;
 using System;
-using System.Linq;
 
 namespace QUAVOVO.App.Xamarin.Droid.Services
 {
@@ -29,15 +28,23 @@
 
         NotificationManager notificationManager;
         MediaPlayer mMediaPlayer;
+        /// <summary>
+        /// Id of the notification channel: the string form of Id.
+        /// </summary>
+        static string ChannelId => Id.ToString();
+        /// <summary>
+        /// True on Android 8.0 and later, where the service needs a channel and a notification.
+        /// </summary>
+        static bool UsesNotificationChannel => Build.VERSION.SdkInt >= BuildVersionCodes.O;
         public override void OnCreate()
         {
             base.OnCreate();
             notificationManager = (NotificationManager)GetSystemService(NotificationService);
             //修复Android8.0上的bug
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) //判断系统是不是Android 8.0
+            if (UsesNotificationChannel) //判断系统是不是Android 8.0
             {
                 //修复通知保持前台的bug
-                NotificationChannel channel = new NotificationChannel(Id.ToString(), "QUAVOVO.App", NotificationImportance.High);
+                NotificationChannel channel = new NotificationChannel(ChannelId, "QUAVOVO.App", NotificationImportance.High);
                 notificationManager.CreateNotificationChannel(channel);
                 Notification.Builder builder = new Notification.Builder(this, channel.Id);
                 builder.SetSmallIcon(global::Android.Resource.Drawable.IcMediaPlay);
@@ -84,14 +91,12 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            if (UsesNotificationChannel)
             {
-                NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(NotificationService);
                 // Removes the foreground notification posted under Id.
                 notificationManager.Cancel(Id); //取消通知
                 //这是发送通知时Oreo的一个新特性。
-                NotificationChannel n = notificationManager.NotificationChannels.FirstOrDefault(t => t.Id == MusiplayService.Id.ToString());
-                n?.Dispose();
+                notificationManager.GetNotificationChannel(ChannelId)?.Dispose();
             }
             StopPlayMusic();
         }
